Profile sets publish only their name length as a capability. Clients have no way to learn how many BundleN flags each set carries except by redoing the record-size arithmetic themselves. The set should also announce its bundle count, so clients can list or check bundle indices directly.

The constructor derives the bundle flags from the record size. The loop runs while bundle is below (Size - 25) * 8, and each flag sits at byte 25 + bundle / 8, bit bundle % 8. With the Size of 41 passed to the base, that gives 128 flags, Bundle0 to Bundle127. The only capability the block announces is the name length of 21. A client that wants to offer or validate bundle indices therefore has to know that the flag area starts at byte 25 and that the record is 41 bytes long. Both are internals of this block version.

I want to compute the count once and use it in two places: the loop bound and a new capability, "/Configuration/Capabilities/Profile/Set/Bundle/Count". I could hard-code 128 in the capability, but that could drift from the loop if the size or the start offset ever changes. The magic 25 also appears twice, in the bound and in the byte offset. I am naming it as a local constant so that the capability, the loop and the byte offset all come from one value. That value is the first byte after the minute field.

The generated settings do not change. Bundle 0 still maps to byte 25, bit 0. Bundle 13 still maps to byte 26, bit 5. Bundle 127 still maps to byte 40, bit 7, and no index 128 is produced, because the bound stays exclusive at 128. The only difference a caller sees is the extra capability with the value 128. The existing name-length capability stays, and it is still added first.

AddCapability already accepts the literal 21. I pass an int local, which probably matches its parameter type. That still has to be checked in the base class, because a narrower parameter would accept a constant but not a variable. A test should assert that the bundle-count capability reads 128 and that the settings still include Bundle127 but not Bundle128.

@@ -22,17 +22,22 @@
             AddSetting(new BlockElementBitfield(this, 22, 6, 1, "/Configuration/Settings/Profile/Set{0}/Schedule/Weekday/Sunday", 0));
             AddSetting(new BlockElementUInt8(this, 23, "/Configuration/Settings/Profile/Set{0}/Schedule/Time/Hour", 0, 0, 23));
             AddSetting(new BlockElementUInt8(this, 24, "/Configuration/Settings/Profile/Set{0}/Schedule/Time/Minute", 0, 0, 59));
-            // The flag area starts right after the minute byte; with a Size of 41 the loop makes
-            // (41 - 25) * 8 = 128 flags, Bundle0 to Bundle127.
-            for (int bundle = 0; bundle < (Size - 25) * 8; bundle++)
+            // The flag area starts right after the minute byte; with a Size of 41 this makes
+            // (41 - 25) * 8 = 128 flags, Bundle0 to Bundle127. The same count is published as a
+            // capability below, so clients need not derive it from the record size.
+            const int bundleAreaOffset = 25;
+            int bundleCount = (Size - bundleAreaOffset) * 8;
+            for (int bundle = 0; bundle < bundleCount; bundle++)
             {
-                int byteOffset = 25 + (bundle / 8);
+                int byteOffset = bundleAreaOffset + (bundle / 8);
                 int bitShift = bundle % 8;
                 // Passing "{0}" as the first format argument puts the placeholder back, so bundle
                 // 13 gives .../Set{0}/Bundle13, stored at byte 26, bit 5.
                 AddSetting(new BlockElementBitfield(this, byteOffset, bitShift, 1, string.Format("/Configuration/Settings/Profile/Set{0}/Bundle{1}", "{0}", bundle), 0, 0, 1));
             }
             AddCapability("/Configuration/Capabilities/Profile/Set/Name/Length", 21);
+            // Number of Bundle{n} flags per set, n running from 0 to this count minus one.
+            AddCapability("/Configuration/Capabilities/Profile/Set/Bundle/Count", bundleCount);
         }
     }
 }
